Anyone who wants to consume an SSH channel must implement the whole channel receiver contract from scratch, including the thread-sensitive tracking of ready, closed and failed, even if only the incoming data matters to them. Provide a reusable starting point that does this tracking and ignores events the consumer has no interest in. The consumer still supplies data handling, the buffer and closing. Waiting for readiness should end as soon as the channel closes or fails, and afterwards it should be possible to tell a timeout, a close and an error apart. Existing receivers and the existing contracts must keep working unchanged.

ISSHChannelEventReceiver is a pure contract. It asks for Disconnected and Buffer alongside the event callbacks, and nothing next to it helps anyone fulfil it. The library's own TCustomStreamEventHandler implements the interface directly, and any other consumer has to do the same. For someone who only wants the bytes from OnData, most of that work is empty methods plus one part that is easy to get wrong: the bookkeeping behind Ready, Disconnected and WaitForReady.

That bookkeeping is the part worth sharing. TSsh2Channel reports OnChannelReady, OnChannelError and OnChannelClosed to its receiver, probably from a different thread than the one sitting in WaitForReady. Each implementer therefore needs a lock, a signal and a rule for which event wins. The vocabulary already exists in ReceiverState, with rsReady, rsClosed and rsError, but the contract has no member that hands such a value to the caller. A false from WaitForReady does not say whether the time ran out or the channel died.

I want an abstract base class beside the interface, TSshChannelReceiverBase, rather than new members on the interface. An extra interface member would break every class that implements it today, TCustomStreamEventHandler included. Splitting the interface into smaller ones is also risky, because that class implements Buffer explicitly through the interface name, and such a declaration stops compiling if the member moves to a parent interface. A base class is purely additive: whoever implements the contract directly carries on as before.

Three things stay abstract: OnData, Buffer and Close. Data is the reason a receiver exists, so silently dropping it would be a poor default. I also have no safe guess for the buffer or for how a given consumer shuts its channel, and returning null from Buffer could surprise whoever reads it. Extended data, EOF, miscellaneous packets and success packets become empty virtual methods. EOF deliberately leaves the state alone, since it is a separate event from the close and the channel may still be usable for sending.

The enumeration has a trap. Its values are rsReady 0, rsClosed 1, rsError 2, so a plain ReceiverState field in a fresh object would already read as ready. I could append a pending member, but that widens a public enumeration for the sake of one class, and code that switches over it may not expect a fourth value. A nullable field says the same thing without touching the values: null means the channel has reported nothing yet.

Take a fresh receiver. With a plain field it would start at 0, and Ready would be true before any event. With the nullable field State is null, Ready and Disconnected are both false, and WaitForReady(0) returns false at once. After OnChannelReady, State is rsReady and Ready is true. If OnChannelError(null, "open failed") follows, State becomes rsError, Ready turns false and Disconnected turns true. A subsequent OnChannelClosed leaves rsError in place, so the cause is not hidden by the routine close after it.

Waiting uses Monitor on a private lock object. All state changes go through one private method that sets the field and pulses under that lock, and the state never returns to null, so a single wait is enough and no loop over the remaining time is needed. If a thread calls WaitForReady(5000) and the channel closes after 200 milliseconds, it wakes then, gets false and finds rsClosed in State. If nothing arrives, it gets false after the full five seconds and State is still null. A timeout of -1 waits without limit, as Monitor.Wait defines it. The result is read from the state and not from the return value of the wait, so a ready event that lands just as the time expires still counts.

There are two obligations on derived classes. An override of the ready, closed or error event has to call the base method, otherwise waiters never wake; the class comment says so. The error text is not stored, so a consumer who wants it overrides OnChannelError. Separately, calling WaitForReady on the very thread that delivers the events can only end in a timeout, which is inherent in a blocking wait.

Tests should use a minimal derived class and pin down the fresh state, a wait released by each of the three events from another thread, a plain timeout that leaves State null, and the finality rules: ready after closed stays closed, and closed after error stays error. The summary at the top of the source and the remarks on rsClosed and rsError should describe the new behaviour as well, because State now puts those values in front of callers.

@@ -1,6 +1,7 @@
 /*
  * Declares the callback contracts through which SSH channel and connection code report events to
- * their consumers, plus the ReceiverState enumeration. A channel receiver is given data, extended
+ * their consumers, a base class that tracks the state of a channel receiver, and the
+ * ReceiverState enumeration. A channel receiver is given data, extended
  * data, EOF, close, error, ready, success and miscellaneous packets, and exposes Ready,
  * Disconnected and a receive buffer. The connection receiver is given connection-level messages,
  * connect and disconnect notifications, authentication prompts and calls that set up, register and
@@ -9,12 +10,16 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Borland.Delphi;
 using Borland.Delphi.Units;
 using JallaRel.SecureBridge.Units;
 
 namespace JallaRel.SecureBridge
 {
+    /// <summary>
+    /// Derive from TSshChannelReceiverBase to get the state tracking instead of writing it again.
+    /// </summary>
     [Guid("0BB00733-065C-4968-926D-B906E2B37048")]
     [TUnitName("JallaRel.SecureBridge.ScChannel")]
     public interface ISSHChannelEventReceiver
@@ -38,6 +43,55 @@
         bool Disconnected { get; }
         [Browsable(false)]
         TReceiveBuffer Buffer { get; }
+    }
+
+    /// <summary>
+    /// Tracks ready, closed and error for a channel receiver and ignores the other optional events.
+    /// Overrides of OnChannelReady, OnChannelClosed and OnChannelError must call the base method.
+    /// </summary>
+    [TUnitName("JallaRel.SecureBridge.ScChannel")]
+    public abstract class TSshChannelReceiverBase : ISSHChannelEventReceiver
+    {
+        private readonly object stateLock = new object();
+        // Null until the channel reports something, because the zero value of the enum is rsReady.
+        private ReceiverState? state;
+
+        public abstract void OnData(byte[] data, int offset, int length);
+        public abstract void Close();
+        public abstract TReceiveBuffer Buffer { get; }
+        public virtual void OnExtendedData(int eType, byte[] Data) { }
+        public virtual void OnChannelEOF() { }
+        public virtual void OnMiscPacket(byte Packet_Type, byte[] data, int offset, int length) { }
+        public virtual void OnChannelSuccess(byte Packet_Type, byte[] data, int offset, int length) { }
+        public virtual void OnChannelReady() { MoveTo(ReceiverState.rsReady); }
+        public virtual void OnChannelClosed() { MoveTo(ReceiverState.rsClosed); }
+        public virtual void OnChannelError(Exception Error, string msg) { MoveTo(ReceiverState.rsError); }
+
+        public ReceiverState? State { get { lock (stateLock) { return state; } } }
+        public bool Ready { get { return State == ReceiverState.rsReady; } }
+        public bool Disconnected { get { return (State ?? ReceiverState.rsReady) != ReceiverState.rsReady; } }
+
+        public bool WaitForReady(int MillisecondsTimeout)
+        {
+            lock (stateLock)
+            {
+                if (!state.HasValue)
+                    Monitor.Wait(stateLock, MillisecondsTimeout);
+                return state == ReceiverState.rsReady;
+            }
+        }
+
+        private void MoveTo(ReceiverState next)
+        {
+            lock (stateLock)
+            {
+                // Closed and error are final, so the first of them is the one that is kept.
+                if (state.HasValue && state.Value != ReceiverState.rsReady)
+                    return;
+                state = next;
+                Monitor.PulseAll(stateLock);
+            }
+        }
     }
 
     [TUnitName("JallaRel.SecureBridge.ScChannel")]
@@ -77,7 +131,9 @@
         /// Byte-sized, with values in declaration order: rsReady 0, rsClosed 1, rsError 2.
         /// </summary>
         rsReady,
+        /// <summary>Final in TSshChannelReceiverBase: a later ready or error does not replace it.</summary>
         rsClosed,
+        /// <summary>Final in TSshChannelReceiverBase: a later ready or close does not replace it.</summary>
         rsError
     }
 }
